Code that holds a file name or path has no way to ask a document extension whether the file belongs to it. Each caller has to strip the folder part, remember that extensions are compared without regard to case, and deal with multi-part extensions such as "tar.gz", where the ".gz" candidate must not win over "tar.gz". I want each registered extension to answer "is this file mine?" for a bare name or a full path. I also want a way to pick the most specific registered extension for a file, so every caller applies the same matching rules.

The class is built from a registry node and keeps the `fileExtension` attribute exactly as given in `m_FileExtension`. It exposes it as `FileExtension`, and `FileExtensionWithDot` gives the same value with a dot in front. That is all the class knows about file names. It can describe an extension for a filter or a listing, but it cannot tell whether a given file has that extension. The code that maps a file to its document type elsewhere keys a dictionary with `documentExtension.ToUpper()`. So the program already treats extensions as case-insensitive, and each place repeats that rule by hand.

A file name on its own also needs more than a dictionary lookup. A caller that takes the text after the last dot gets "gz" for "backup.tar.gz". If "gz" and "tar.gz" are both registered, that caller finds the wrong one. A caller that searches the whole path for a dot can be fooled by a folder name such as "v1.txt". These rules belong with the extension itself, so the class is where they should live.

I plan one instance method, `IsMatch(string fileName)`, which says whether the name or path carries this extension. I also plan one static method, `FindBestMatch(string fileName, params DocumentExtensionInfo[] documentExtensions)`, which returns the candidate whose extension matches the most characters. The params array has the same shape as the filter generator that already takes `params DocumentExtensionInfo[]`. That way a caller that already holds such an array for a dialog filter can pass it straight in. Both methods use one private helper, `GetMatchLength`. It returns the length of the matched extension without its dot, or 0 when there is no match. That single number serves both methods. `IsMatch` only checks it for a value greater than zero, and `FindBestMatch` compares it across candidates.

I could have built the check on `FileExtensionWithDot` and `EndsWith`, since the property already holds the text to look for. But that property glues a dot onto whatever the attribute holds. An attribute written as ".txt" would then yield "..txt", and a null attribute would yield just ".". That bare dot would match every file name that ends in a dot. So the helper works on `m_FileExtension` directly. It returns 0 when the value is null or empty. It trims leading dots first, so "txt" and ".txt" behave the same for matching. If nothing is left after trimming, it returns 0. I am not normalising the stored value. `FileExtension` is read by other code, probably as a resource key prefix and for the filter text as well. Changing what it returns is outside this task.

I also thought about using `Path.GetExtension` and `Path.GetFileName`. `GetExtension` only returns the last segment, which breaks multi-part extensions. On the .NET Framework both methods throw on characters that are invalid in paths. A matching query should just answer false for odd input, not throw. So the helper finds the last directory separator itself with `LastIndexOfAny`, using `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. This handles both forward and back slashes and needs the `System.IO` import. The separator array is kept in a static readonly field so that no new array is built on each call.

Once it has the last path segment, the helper checks three things. The segment must be at least the extension length plus two characters long, so there is one character for the dot and at least one before it. The character just before the extension must be the dot. The segment must end with the extension, compared with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison avoids culture effects, such as the Turkish dotted I, which a culture-aware comparison would bring in. That fits how the rest of the program upper-cases keys.

The length rule is a decision on purpose. A file named just ".txt" is not counted as a "txt" document, because it has no name part. A name such as "a.txt" has exactly five characters for a three-letter extension and passes. The explicit dot check is what keeps "mytxt" from matching "txt". It is also what stops "report.tar.gz" from counting as a match for an extension registered as "r.gz". The character before "r.gz" there is "a", not a dot.

Take "C:\Work\Report.TXT" against an instance whose attribute is "txt". Today there is no way to ask the instance; a caller must take the extension itself, upper-case it, and look it up. With the new lines, the last separator is found before "Report.TXT". The segment is ten characters, which meets the minimum of five. The character at index 6 is the dot, and "TXT" ends the segment when case is ignored. `GetMatchLength` returns 3, so `IsMatch` returns true. For "C:\v1.txt\notes" the segment is "notes". It meets the minimum of five characters, but the character at index 1 is not a dot, so `IsMatch` returns false, even though the folder name contains ".txt".

For "backup.tar.gz" with candidates "gz" and then "tar.gz", both match. "gz" gives a length of 2 and "tar.gz" gives 6. `FindBestMatch` keeps the first candidate only while nothing longer turns up, so it returns the "tar.gz" instance whatever the order. If two candidates match with the same length, which happens when the same extension is registered twice, the strict greater-than keeps the first one. That follows the caller's order and is easy to predict. A null array, null entries in the array and a null or empty file name all lead to a null result, not an exception.

The helper is private and takes no state other than `m_FileExtension`. That is why the static method can call it on each candidate. C# allows private access across instances of the same class. Nothing about construction changes. The registry reads, the resource lookups, the category parsing and the exception for a wrong node name all stay as they are. The new code only reads a field that the constructor already fills.

I also want to state the stored form of the extension in one place. I put a short comment at the assignment of `m_FileExtension`: the value is stored as written, and matching ignores a leading dot. I introduce an `EXTENSION_SEPARATOR` constant so the dot in `FileExtensionWithDot`, the trim and the dot check all come from one source. `FileExtensionWithDot` then returns the constant plus the field. A char concatenated with a string gives the same text as the old string literal, including "." when the field is null. Its comment needs updating, because it should now say that this property does not trim a leading dot and that only matching does. The resource key construction keeps its own "." literal. Those keys are stored data and I am not touching them.

Tests should cover several cases. A bare name and a full path with either kind of slash should match. An upper-case name against a lower-case attribute should match. A folder name that contains the extension should not match. The name ".txt" on its own should be rejected, while "a.txt" should be accepted. A name like "mytxt" should not match "txt". An attribute written with a leading dot should behave like one without. A null attribute or a null file name should give false. For `FindBestMatch`, the tests should check that "tar.gz" wins over "gz" in both orders, that the first of two equal matches is returned, and that null input and null entries give null.

Existing callers see no difference. The constructor, every property value and every exception stay the same. The class only gains the two public methods, one private helper, two private fields and the `System.IO` import.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ELDENIA.ADK.UI
 {
@@ -8,6 +9,10 @@
         private const string RESOURCE_KEY_NAME          = "Name";
         private const string RESOURCE_KEY_DESCRIPTION   = "Description";
         private const string RESOURCE_KEY_DETAILS_DESCRIPTION = "DetailsDescription";
+        private const char EXTENSION_SEPARATOR                = '.';
+
+        // Both separators are accepted so that paths written either way can be matched.
+        private static readonly char[] PATH_SEPARATORS = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         //--------------------------------------------------------------
         private string m_FileExtension;
@@ -41,6 +46,8 @@
             // The package id sits four levels above the extension node, so a node nested less
             // deeply fails on a null parent.
             this.m_PackageID = documentExtension.ParentNode.ParentNode.ParentNode.ParentNode.Attributes["id"];
+            // The extension is stored as the attribute writes it; matching against file names
+            // ignores a leading dot, so "txt" and ".txt" match the same files.
             this.m_FileExtension = documentExtension.Attributes["fileExtension"];
 
             // Resource keys are the extension plus a suffix, so "txt" looks up "txt.Description",
@@ -95,9 +102,49 @@
         {
             get
             {
-                // The stored value is the attribute as given, so "txt" yields ".txt".
-                return "." + this.m_FileExtension;
-            }
+                // The stored value is the attribute as given, so "txt" yields ".txt". A leading
+                // dot in the attribute is not trimmed here; only IsMatch ignores it.
+                return DocumentExtensionInfo.EXTENSION_SEPARATOR + this.m_FileExtension;
+            }
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the given file name or path carries this document extension.
+        /// Only the last path segment is examined and case is ignored.
+        /// </summary>
+        public bool IsMatch(string fileName)
+        {
+            return this.GetMatchLength(fileName) > 0;
+        }
+        //--------------------------------------------------------------
+        // Returns the length of the matched extension without its dot, or 0 if the file
+        // name does not end with this extension.
+        private int GetMatchLength(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(this.m_FileExtension))
+                return 0;
+
+            string sExtension = this.m_FileExtension.TrimStart(DocumentExtensionInfo.EXTENSION_SEPARATOR);
+            if (sExtension.Length == 0)
+                return 0;
+
+            // Only the last path segment counts, so a dot in a folder name is ignored.
+            int iSeparator = fileName.LastIndexOfAny(DocumentExtensionInfo.PATH_SEPARATORS);
+            string sName = (iSeparator < 0) ? fileName : fileName.Substring(iSeparator + 1);
+
+            // The name needs at least one character in front of the dot, so ".txt" alone is
+            // not a "txt" document.
+            if (sName.Length < sExtension.Length + 2)
+                return 0;
+
+            // The extension must start right after a dot, so "mytxt" does not match "txt".
+            if (sName[sName.Length - sExtension.Length - 1] != DocumentExtensionInfo.EXTENSION_SEPARATOR)
+                return 0;
+
+            if (!sName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return sExtension.Length;
         }
         //--------------------------------------------------------------
         public string Description
@@ -161,6 +208,35 @@
             {
                 return m_detailsDescription;
             }
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Returns the extension among the given ones that matches the file name with the
+        /// longest extension, so "tar.gz" wins over "gz". Equal matches keep the first one.
+        /// Returns null when none matches.
+        /// </summary>
+        public static DocumentExtensionInfo FindBestMatch(string fileName, params DocumentExtensionInfo[] documentExtensions)
+        {
+            if (documentExtensions == null)
+                return null;
+
+            DocumentExtensionInfo bestMatch = null;
+            int iBestLength = 0;
+
+            foreach (DocumentExtensionInfo documentExtension in documentExtensions)
+            {
+                if (documentExtension == null)
+                    continue;
+
+                int iLength = documentExtension.GetMatchLength(fileName);
+                if (iLength > iBestLength)
+                {
+                    bestMatch = documentExtension;
+                    iBestLength = iLength;
+                }
+            }
+
+            return bestMatch;
         }
 
     }
